A product refresh can report a result that was never submitted. Once the edit page has been checked, every further document-complete event is read as the submit result, even while the code is still waiting for the page to initialise and nothing has been clicked. A refresh can then be reported as failed and still be submitted afterwards, and a failed edit-page check can be reported again by the next event. Only the edit page, and then the first page completed after submit is clicked, should be judged; all other page-load events should be ignored, leaving AutoClose alone.

OnDocumentComplete decides what a loaded page means from one boolean, isGetProductPage. BeginReporstProduct sets it to true before navigating, the first pass clears it once CheckProductEditPage has accepted the page, and every event after that goes to the branch that reads the submit result. So the flag really says "the edit page has been checked", while the branch it selects needs to know "submit has been clicked".

Those two moments are not the same. After the flag is cleared, the first pass only queues CheckAndResportForm, and that thread polls ReportForm until the page's script answers. The waiting exists because the page is still initialising after its first document-complete event. An embedded browser of this kind usually raises that event for frames as well as for the main document, so another one arriving in this gap is quite plausible. The summary on OnDocumentComplete states that later passes treat the page as the submit result and that a page without a banner throws.

Take product 12345 with four steps: the edit page completes, a second document-complete event follows, the poll clicks submit, and the result page completes. Under the present lines the first event finds isGetProductPage true, passes the check and sets it to false. The second event finds false and is read as a result, although the document is still the edit form. Without a banner there, that pass throws and the refresh counts as failed, while nothing in ReportForm stops the click from going ahead.

There is a smaller variant at the start. The flag is cleared only after CheckProductEditPage returns, so if the page belongs to product 54321 and the check throws, isGetProductPage is still true. The next event runs the same check on the same page and fails again, giving two failures for one refresh. An event that arrives before BeginReporstProduct is misread too, because the field starts as false and false means "result page".

I want the field to say which page the next event should carry, with a value for "none". Three values cover it: the edit page after BeginReporstProduct, the result page from the moment of the click, and nothing at all other times. OnDocumentComplete takes the current value, returns if it is None, and resets it to None before doing any work. Each expectation is then good for exactly one event, whether that pass succeeds or throws.

With the same four steps, the first event takes EditPage and leaves None behind. The second finds None and returns. ReportForm then sets ResultPage and clicks, so the last event takes ResultPage and reads the banner. For the page showing product 54321, the first event reports the mismatch, and the next one finds None instead of repeating it.

I considered keeping isGetProductPage and simply clearing it later, in ReportForm. That does not work, because events in the gap would then go through the edit-page branch again, hook the script-error handler again and queue a second waiting thread, which could click submit twice. A second boolean beside the first would work, but it allows a combination that has no meaning, and the reader would have to work out the idle state from two fields. Filtering on whether the event belongs to the main document is another idea, but it would not cover a repeated main-document event before the click.

The order around the click matters. I set ResultPage before calling click, because a click handler that shows a dialog can pump messages, and the result event must not arrive while the field still says None. If click throws, the outer catch returns false and polling goes on, so the expectation has to be withdrawn first; otherwise the next stray event would again be taken for a result. An inner catch that resets the field and rethrows does that and leaves the existing error handling in charge.

AutoClose needs care as well. The present method sets it to false at the top of every pass. An ignored event should not do that, since after a finished refresh the value is probably true and the base class probably acts on it. The early return therefore sits before that assignment. During the wait AutoClose is already false from the edit-page pass, so skipping the assignment loses nothing there.

I see no need for a lock. ReportForm reaches the click only on the browser's thread, because it marshals itself there first, and OnDocumentComplete is presumably raised on that same thread. BeginReporstProduct writes the field before Navigate, so no event of the new navigation can precede it. If Navigate throws, the browser is detached and no page is expected any more, so the field goes back to None there too. The known caller subscribes to OnRepostFinished and calls BeginReporstProduct with a product id, and neither call changes for it.

One limit remains. The first event after the click is taken as the result, so a late event from the edit page delivered just after the click would still be misread. Telling the two apart would mean inspecting the document or the event's origin, which is a separate decision. The gap that shrinks here is the whole wait for the page's script, which is by far the longer one.

Tests should drive the event order rather than the page content. An extra event between the edit-page check and the click should raise nothing and leave AutoClose false, and the result page that follows should give one success. A wrong product id followed by a second event should give one failure. An event before BeginReporstProduct should give nothing. A click that throws once should leave the field at None, and a later successful poll should still lead to the result being read.

@@ -1,11 +1,11 @@
 /*
  * Drives one listing refresh through an embedded csExWB browser. BeginReporstProduct sets
- * isGetProductPage and navigates to the edit page, so the first OnDocumentComplete checks that the
- * page shows the expected product. That pass then injects a probe script next to the submit button
- * and starts CheckAndResportForm on a pool thread. That thread polls ReportForm, which marshals to
- * the browser's thread, until the probe answers, and then clicks submit. The click's navigation
- * raises OnDocumentComplete again with the flag cleared, and that pass parses the result banner;
- * outcomes are reported through OnRepostFinished.
+ * expectedPage to the edit page and navigates there, so the first OnDocumentComplete checks that
+ * the page shows the expected product and starts CheckAndResportForm on a pool thread. That thread
+ * injects a probe script next to the submit button and polls ReportForm, which marshals to the
+ * browser's thread, until the probe answers. ReportForm then sets expectedPage to the result page
+ * and clicks submit, and the next OnDocumentComplete parses the result banner. Events that arrive
+ * while no page is expected are ignored; outcomes are reported through OnRepostFinished.
  */
 using System;
 using System.Web;
@@ -43,11 +43,21 @@
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
-        /// True from BeginReporstProduct until the next DocumentComplete; it tells
-        /// OnDocumentComplete whether the loaded page is the edit form or the result page after
-        /// submit.
-        /// </summary>
-        private bool isGetProductPage = false;
+        /// The page that the next DocumentComplete should carry. BeginReporstProduct sets EditPage,
+        /// ReportForm sets ResultPage just before it clicks submit, and OnDocumentComplete resets
+        /// it to None, so each expected page is handled once.
+        /// </summary>
+        private ExpectedPage expectedPage = ExpectedPage.None;
+
+        /// <summary>
+        /// The pages that OnDocumentComplete acts on; with None the event is ignored.
+        /// </summary>
+        private enum ExpectedPage
+        {
+            None,
+            EditPage,
+            ResultPage,
+        }
 
         #endregion
 
@@ -119,7 +129,19 @@
                 IHTMLElement submitBtn = exBrowser.GetElementByID(false, "submitFormBtnA");
                 if (submitBtn != null)
                 {
-                    submitBtn.click();
+                    // Set before the click, because its navigation may complete before click
+                    // returns.
+                    expectedPage = ExpectedPage.ResultPage;
+                    try
+                    {
+                        submitBtn.click();
+                    }
+                    catch
+                    {
+                        // The click failed, so no result page is due and the caller polls again.
+                        expectedPage = ExpectedPage.None;
+                        throw;
+                    }
                     return true;
                 }
                 // Caught just below, logged and turned into false, so the caller keeps polling
@@ -218,25 +240,31 @@
         }
 
         /// <summary>
-        /// The first pass (isGetProductPage true) checks the edit page, clears the flag, hooks
-        /// script-error logging and hands off to CheckAndResportForm, leaving AutoClose false.
-        /// Later passes treat the page as the submit result: a successA banner is reported with its
-        /// text, any other banner type throws with that text, and a page without a banner throws
-        /// too.
+        /// Acts only on the page that expectedPage names; any other event returns at once and
+        /// leaves AutoClose as it is. The edit-page pass checks the page, hooks script-error
+        /// logging and hands off to CheckAndResportForm, leaving AutoClose false. The result-page
+        /// pass reads the submit result: a successA banner is reported with its text, any other
+        /// banner type throws with that text, and a page without a banner throws too.
         /// </summary>
         protected override void OnDocumentComplete(csExWB.DocumentCompleteEventArgs e)
         {
+            ExpectedPage currentPage = expectedPage;
+            if (currentPage == ExpectedPage.None)
+            {
+                return;
+            }
+            // Reset before any work, so a pass that fails is not repeated by the next event.
+            expectedPage = ExpectedPage.None;
             {
                 try
                 {
                     AutoClose = false;
-                    if (isGetProductPage == true)
+                    if (currentPage == ExpectedPage.EditPage)
                     {
                         log.Debug("开始分析页面：" + this.ProductID);
                         CheckProductEditPage();
-                        // Cleared before the pool thread starts, so the navigation caused by the
-                        // submit click is handled by the result branch below.
-                        isGetProductPage = false;
+                        // expectedPage stays None until ReportForm is about to click submit, so
+                        // events that arrive while the pool thread waits are ignored.
                         this.exBrowser.ScriptError
                             += new csExWB.ScriptErrorEventHandler(exBrowser_ScriptError);
                         log.Debug("准备启动线程等待页面初始化：" + this.ProductID);
@@ -360,7 +388,7 @@
                 AutoClose = false;
                 // Must be set before Navigate, so the first DocumentComplete takes the edit-page
                 // branch.
-                isGetProductPage = true;
+                expectedPage = ExpectedPage.EditPage;
                 this.ProductID = id;
                 string editUrl = GetProductEditUrl(id);
                 this.exBrowser.Navigate(editUrl,
@@ -370,6 +398,8 @@
             }
             catch
             {
+                // The navigation did not start, so no page is due.
+                expectedPage = ExpectedPage.None;
                 this.DeteachBrowser();
                 throw;
             }
